The villagers in the slime event only speak unprompted, as a player walks up, and half the time they say nothing. A player carrying an empty slime basin who misses the hint must walk away, wait ten seconds and try again, and asking aloud does nothing.

Let a nearby, visible player ask a villager about the slimes, Lydia or their small-talk subjects, or just say hello, and reliably get an answer. The hint stays reserved for basin carriers; others are pointed to Lydia. Only one villager should answer each question, without being spammable or greeting again right afterwards. Unprompted greetings otherwise stay as they are.

The only thing that makes a villager talk today is OnMovement. It wants a living, unhidden PlayerMobile who steps from outside AutoSpeakRange, three tiles, to inside it, with SpeakDelay, ten seconds, elapsed since m_Spoken. Even then a roll of Utility.Random(100) below 50 decides whether anything is said. That suits ambient chatter, but it is a poor way to hand out a clue that an event depends on.

The weak spot is how the failed roll and the cooldown combine. m_Spoken is refreshed on every qualifying approach, whether or not the villager speaks. Take a player with an EmptySlimeBasin in the backpack who walks up and gets a roll of 73. Nothing is said, m_Spoken becomes the current time, and standing still achieves nothing because the old location is now inside the range. A re-entry four seconds later is ignored, and one after ten seconds faces the same coin toss again. From the player's side the villager looks as if it has nothing to offer.

I could simply raise the roll to certainty for basin carriers. That would fix the missed hint, but it would make every villager in a crowd recite the same sentence to anyone passing with a basin, and it would still leave a player who types a question without a reply. Answering speech solves the actual gap, because the player chooses when to ask, and the ambient behaviour can keep its pace.

So I override HandlesOnSpeech and OnSpeech, the hooks the server already offers for mobiles that listen. HandlesOnSpeech says yes to a noticeable player within AnswerRange and otherwise defers to the base class, so whatever the base wants to hear still reaches it. OnSpeech tries to answer, and if there is no answer it passes the event to base.OnSpeech. When it does answer, it returns without calling the base, since the speech has been dealt with.

The test for who counts is the one OnMovement already applies: alive, not hidden, a PlayerMobile. Both paths need it, so I move it to CanNotice, and the cast to PlayerMobile remains safe behind it. The inner check for Alive and PlayerMobile in OnMovement repeats part of the outer condition and can go. The same goes for the first assignment of range from AutoTalkRange, which is overwritten at once by AutoSpeakRange. The AutoTalkRange property itself stays, since a subclass may override it.

The choice between hint and small talk also has to exist once only. I put it in Greet, with HasEmptyBasin doing the same backpack lookup as now. OnMovement calls Greet after the roll, and a spoken hello calls it without a roll. The outcome of an approach is therefore what it is today: a basin gives GiveHint, no basin gives SmallTalk, and half of the qualifying approaches give silence.

A question about slimes needs more care, because the hint tells where an Acid Slime was seen, and right now only someone carrying the basin hears it. If the word slime alone released it, the basin would lose its purpose. A speaker with the basin gets GiveHint, and a speaker without it is told that Lydia in Jhelom is the one to ask. That is useful to a newcomer and gives away nothing about the hedge maze.

Matching should be on whole words, not substrings. Tea is one of the subjects, and a substring search would find it in team or steal. I split the speech on spaces and common punctuation and compare each word in lower case. The apostrophe is a separator too, so Lydia's yields Lydia. The cost is that plurals and variants have to be listed, such as slimes and fishing, which is acceptable for a vocabulary this small.

Two sentences show the difference. For "Where is the acid slime?" from a basin carrier two tiles away, the class as it stands has no speech handling of its own and gives no hint; with the new code the words are where, is, the, acid and slime, the last one matches, and the hint is spoken with no roll. For "Our team needs Lydia's help!" the words are our, team, needs, lydia, s and help. Team does not match tea, lydia does, and the villager talks about Lydia and her quest.

Order matters when a sentence touches several subjects. Slimes come first, because that is what the event is about, and the greeting words come last. "Hello, any slimes around?" should get the slime answer and not a random remark. Only one branch ever speaks for a sentence, and speech that matches nothing leaves both timestamps alone.

Villagers may well stand in groups, so without a guard one question could draw a chorus. Checking e.Handled before answering and setting it afterwards means the first villager to answer settles it, provided the server passes the same event object to each listener, which it probably does. A side effect is that another listener which respects Handled will also stay quiet after a villager replies to a hello. I think that is right, as the player has been answered.

Spam needs its own limit. Reusing SpeakDelay for answers would bring the original frustration back, since a silent approach would block questions for ten seconds. I therefore keep a separate m_Answered with an AnswerDelay of three seconds. An answer also refreshes m_Spoken, so a villager does not greet someone right after talking to them, while a greeting attempt never delays an answer. The delay is per villager and not per player, so a second player asking within three seconds has to repeat the question unless another villager is close enough to reply.

Neither timestamp is worth saving. After a load m_Answered is DateTime.MinValue, so the first question passes, just as the first approach does with m_Spoken. The serialized data keeps its version and layout. The comments on m_Spoken and at the top of the class do need updating, because that field now also records answers and speech no longer depends solely on movement.

Tests should pin down that a basin carrier asking about slimes always gets the hint, that the same question without a basin never does, that a question from four tiles away is ignored, and that a second question one second after an answer gets no reply. The word matching deserves the team and Lydia's cases. For movement I would check that a failed roll still restarts the ten seconds and that a question straight after it is answered. The subjects in my word list should also be checked against the lines in SmallTalk, so that players can ask about what they have just heard.

@@ -2,8 +2,9 @@
  * A villager mobile that rolls its gender, name and outfit when created, and greets living,
  * visible players who come near it. The constructor calls InitBody, which sets Female, and then
  * InitOutfit, which dresses the villager according to that flag. OnMovement requires a fresh entry
- * into a three-tile radius, ten seconds elapsed since m_Spoken, and a 50% roll before it says
- * anything. A carried EmptySlimeBasin chooses the slime hint over small talk.
+ * into a three-tile radius, ten seconds elapsed since m_Spoken, and a 50% roll before it greets
+ * anyone. A carried EmptySlimeBasin chooses the slime hint over small talk. OnSpeech answers
+ * nearby players who ask about something the villagers talk of, and needs no roll to do so.
  */
 using System;
 using Server.Multis;
@@ -15,15 +16,28 @@
 	public class SlimeEventZentoVillager : BaseCreature
 	{
 		/// <summary>
-		/// Holds the time of the last speech attempt. It is not serialized, so a loaded villager
-		/// has DateTime.MinValue here and passes the cooldown on its first qualifying approach.
+		/// Holds the time of the last greeting attempt or answer. It is not serialized, so a loaded
+		/// villager has DateTime.MinValue here and passes the cooldown on its first qualifying
+		/// approach.
 		/// </summary>
 		private DateTime m_Spoken;
+
+		/// <summary>
+		/// Holds the time of the last answer to a player's speech. It is not serialized either.
+		/// </summary>
+		private DateTime m_Answered;
+
+		// The apostrophe separates words too, so "Lydia's" counts as a mention of Lydia.
+		private static readonly char[] m_WordBreaks = new char[]{ ' ', ',', '.', '!', '?', ';', ':', '\'', '"', '-' };
 
 		public override bool ClickTitle{ get{ return false; } }
 		public virtual int AutoTalkRange{ get{ return -1; } }
 		public virtual int AutoSpeakRange{ get{ return 3; } }
 		public virtual TimeSpan SpeakDelay{ get{ return TimeSpan.FromSeconds( 10.0 ); } }
+
+		// How close a player must stand to be answered, and the least time between two answers.
+		public virtual int AnswerRange{ get{ return 3; } }
+		public virtual TimeSpan AnswerDelay{ get{ return TimeSpan.FromSeconds( 3.0 ); } }
 
 		[Constructable]
 		public SlimeEventZentoVillager() : base( AIType.AI_Animal, FightMode.None, 10, 1, 0.2, 0.4 )
@@ -155,6 +169,29 @@
             }
         }
 
+		/// <summary>
+		/// Gives the slime hint to a player who carries an EmptySlimeBasin, and small talk to
+		/// anyone else.
+		/// </summary>
+		public virtual void Greet( PlayerMobile pm )
+		{
+			if ( HasEmptyBasin( pm ) )
+				GiveHint();
+			else
+				SmallTalk();
+		}
+
+		private static bool HasEmptyBasin( PlayerMobile pm )
+		{
+			return pm.Backpack.FindItemByType( typeof(EmptySlimeBasin) ) != null;
+		}
+
+		// Only living, visible players are greeted or answered.
+		private static bool CanNotice( Mobile m )
+		{
+			return m.Alive && !m.Hidden && m is PlayerMobile;
+		}
+
         public virtual void GiveHint()
         {
             Say("Acid Slime? I have seen one as a matter of fact. I was taking a stroll by the hedge maze in Trammel and I came across one." );
@@ -162,36 +199,20 @@
 
         public override void OnMovement( Mobile m, Point3D oldLocation )
 		{
-			if ( m.Alive && !m.Hidden && m is PlayerMobile )
+			if ( CanNotice( m ) )
 			{
 				PlayerMobile pm = (PlayerMobile)m;
 
-				int range = AutoTalkRange;
-
-				range = AutoSpeakRange;
+				int range = AutoSpeakRange;
 
 				// Needs a step from outside three tiles to inside, with SpeakDelay elapsed since
 				// m_Spoken. For example, a re-entry 4 seconds after an attempt is ignored, while
 				// one 10 seconds after qualifies.
 				if ( range >= 0 && InRange( m, range ) && !InRange( oldLocation, range ) && DateTime.Now >= ( m_Spoken + SpeakDelay ) )
 				{
-					// A 50% roll gates speech; the nested if is this statement's only body.
-					if ( (Utility.Random(100) < 50) )	
-					if ( m.Alive && m is PlayerMobile )
-					{
-                        // An EmptySlimeBasin in the backpack makes the villager give its hint
-                        // instead of small talk.
-                        Item basin = pm.Backpack.FindItemByType( typeof(EmptySlimeBasin) );
-
-						if( basin == null )
-                        {
-                            SmallTalk();
-                        }
-                        else
-                        {
-                            GiveHint();
-                        }
-					}
+					// A 50% roll gates an unprompted greeting.
+					if ( Utility.Random(100) < 50 )
+						Greet( pm );
 
 					// Updated even when the roll fails, so every qualifying approach restarts the
 					// cooldown.
@@ -200,6 +221,76 @@
 			}
 		}
 
+		public override bool HandlesOnSpeech( Mobile from )
+		{
+			return ( CanNotice( from ) && InRange( from, AnswerRange ) ) || base.HandlesOnSpeech( from );
+		}
+
+		public override void OnSpeech( SpeechEventArgs e )
+		{
+			Mobile from = e.Mobile;
+
+			// Handled keeps a group of villagers from all answering the same question.
+			if ( !e.Handled && CanNotice( from ) && InRange( from, AnswerRange ) && DateTime.Now >= ( m_Answered + AnswerDelay ) )
+			{
+				if ( Answer( (PlayerMobile)from, e.Speech ) )
+				{
+					e.Handled = true;
+
+					// An answer also holds back the next unprompted greeting.
+					m_Answered = DateTime.Now;
+					m_Spoken = m_Answered;
+					return;
+				}
+			}
+
+			base.OnSpeech( e );
+		}
+
+		/// <summary>
+		/// Replies to the first known subject in the speech, with plain greetings tried last.
+		/// Returns false, saying nothing, if no subject is mentioned.
+		/// </summary>
+		public virtual bool Answer( PlayerMobile pm, string speech )
+		{
+			if ( Mentions( speech, "slime", "slimes", "basin" ) )
+			{
+				// The hint itself stays reserved for players who carry the basin.
+				if ( HasEmptyBasin( pm ) )
+					GiveHint();
+				else
+					Say( "Slimes? Lydia in Jhelom has been researching them. She is the one to ask." );
+			}
+			else if ( Mentions( speech, "lydia", "jhelom", "quest" ) )
+				Say( "Lydia is back in Jhelom, and I hear she has a quest to offer. Do pay her a visit!" );
+			else if ( Mentions( speech, "tea" ) )
+				Say( "The tea leaves must be harvested by hand. It is slow work, but worth it!" );
+			else if ( Mentions( speech, "fish", "fishing" ) )
+				Say( "A day by the water is a day well spent, whether the fish bite or not." );
+			else if ( Mentions( speech, "crane", "cranes" ) )
+				Say( "Listen closely and you may hear the cranes chanting." );
+			else if ( Mentions( speech, "hiryu" ) )
+				Say( "Keep your distance from the hiryu. They are in a foul temper!" );
+			else if ( Mentions( speech, "hello", "hail", "hi", "greetings" ) )
+				Greet( pm );
+			else
+				return false;
+
+			return true;
+		}
+
+		// Compares whole words, so "team" is no mention of tea. The topics must be in lower case.
+		private static bool Mentions( string speech, params string[] topics )
+		{
+			foreach ( string word in speech.Split( m_WordBreaks, StringSplitOptions.RemoveEmptyEntries ) )
+			{
+				if ( Array.IndexOf( topics, word.ToLowerInvariant() ) >= 0 )
+					return true;
+			}
+
+			return false;
+		}
+
 		public override void Serialize( GenericWriter writer )
 		{
 			base.Serialize( writer );
